The online reward countdown falls behind real time. Every tick takes exactly one second off the remaining time, however long ago the previous tick ran, so small delays add up and a long stall, such as the app being suspended, counts as a single second. Players then see a wait longer than the one the server set. The remaining time should follow the time that has really passed, even if the banner skips some values after a delay. Punctual ticks must still count down one by one, a device clock set back must not freeze the countdown, and listeners must still receive the final zero.

The countdown is a chain of delayed callbacks. Countdown asks ScheduledDispatcher for one callback with a delay of 1, and that callback lowers onlineTimeInfo.time by one and schedules the next callback if time is left. The number of seconds shown as passed is therefore really the number of callbacks that have run. Nothing in the callback looks at a clock.

That is only right if every callback arrives exactly one second after the previous one, which this structure cannot ensure. The next delay begins only when the current callback runs, so any lateness is carried into all the ticks after it and is never recovered. The dispatcher probably runs on the game's own update loop, in which case a callback comes no earlier than the first frame after its delay, and no callback comes at all while the app is suspended.

Two inputs show the size of the error. With a time of 300 and an app that is suspended so that the next tick comes 121 seconds after the previous one, the present code shows 299, although 179 is correct. With a time of 10 and three ticks spaced 1.4 seconds apart, 4.2 seconds pass and the present code shows 7, although four whole seconds are over and it should show 6.

The remedy is to measure how much time each tick stands for and to take that many whole seconds off. I put the measuring into a small private class, CountdownClock, which remembers when it was last read and how much time has not been counted yet. The callback asks it for a number of seconds, and the rest of the chain keeps its shape: the next callback is still scheduled from inside the current one, and it is scheduled before the listeners are called.

The fraction has to be kept between ticks, otherwise the drift comes back in a smaller form. In the 1.4 second example the first tick takes one second and keeps 0.4, the second has 1.8, takes one and keeps 0.8, and the third has 2.2, takes two and keeps 0.2. The values shown are 9, 8 and 6, so the banner skips 7, which is the intended way of catching up. In the suspended case the clock returns 121 and the time goes from 300 to 179 in one step.

A tick never takes less than one second. A callback that arrives after 0.99 seconds would otherwise yield zero whole seconds, and the banner would show the same value twice. Taking one and keeping a balance of minus 0.01 avoids that. It also keeps the countdown moving when game time runs faster than the device clock, for instance under a test that drives frames itself, because each tick then lowers the time by one just as it does today.

For the time source I choose DateTime.UtcNow over Time.realtimeSinceStartup. The case that matters most is a suspended app or a sleeping phone, and on some devices the engine's running time probably does not advance during sleep. UtcNow also ignores time zone and daylight saving changes, which DateTime.Now would not.

The price is that the player can change the device clock. If it is set back, the difference between two readings can be negative, and I count that tick as one second, so the countdown neither freezes nor gains time, and the next reading starts from the new clock value. If it is set forward, the countdown reaches zero early. I accept that because the existing comment in the callback says this value is only used for display, though whether the server checks the real waiting time itself still has to be confirmed.

I considered storing a fixed end time and computing the remaining time from it on each tick. That would be exact, but setting the device clock back would then lengthen the wait, or hold it still if a lower bound were added. It would also lose the rule that each tick moves the value by at least one, which the listeners can rely on today.

The callback lowers the time in a loop of single steps instead of subtracting the whole amount. Each step checks that time is still above zero, which is the same check the present code makes before its single decrement. If eight seconds are due and the time is 5, the loop stops after five steps, and the branch for zero then runs as it does now. That branch ends the chain, and both listeners still receive the final 0, because they are notified after it.

The clock also takes over the job of the stopCountdown flag. Keeping both would mean two pieces of state that must agree on whether a countdown is active. StopCountdown now discards the pending callback and stops the clock, so the next-day reply needs only that call. The time message has to start the clock after calling StopCountdown, since the reverse order would leave it stopped, and the first tick would then schedule no successor.

The OnlineTimeAward setter needs attention as well, because it is public and can replace the info while a countdown runs. Without a fresh starting point, the time that had built up against the old info would be charged to the new one at the next tick. Storing a non-null info therefore rebases the clock before the banner listener is called. The setter does not start the clock, so storing an info by itself still begins no countdown.

What callers use keeps its names and signatures. A test in the program waits for a stage with a time of 2, then for a new info object whose time must be between 1 and 2, and then for zero. The new info gets its own starting point, so nothing left over from the earlier stage can push it below that range. The visible difference for a listener is that consecutive values can be more than one apart after a delay.

Tests should pin down a punctual countdown from 2, which must give 1 and then 0 with both listeners notified each time. A second case should hold back one tick for several real seconds and check that the time drops by at least that many. A third should delay a tick beyond the remaining time and expect a single 0 with no further tick. Replacing the info during a delay should also be covered, to show that the new time is not charged for the old wait.

@@ -1,10 +1,12 @@
 /*
  * Tracks the online reward countdown and applies rewards sent by the server. A time message stores
  * the OnlineTimeInfo and starts Countdown. Countdown ticks through ScheduledDispatcher, lowering
- * time and notifying the banner and button listeners until it reaches zero. An award answer clears
+ * time by the real seconds that CountdownClock measures and notifying the banner and button
+ * listeners until it reaches zero. An award answer clears
  * the stored info, credits chips or points and marks the check done. The online-or-next-day reply
  * stores new info and cancels the pending tick.
  */
+using System;
 using UnityEngine;
 using Model;
 using Config;
@@ -25,6 +27,12 @@
         {
 
             onlineTimeInfo = value;
+            if(onlineTimeInfo!=null)
+            {
+                // The new time counts from now on. Seconds that built up against the previous info
+                // must not be taken off this one. This does not start a countdown.
+                countdownClock.Rebase();
+            }
             if(countdownBannerChangeValueHandler!=null && onlineTimeInfo!=null)
             {
                 countdownBannerChangeValueHandler(onlineTimeInfo.time);
@@ -51,9 +59,9 @@
     public bool isStartCountDown = false;
 
     /// <summary>
-    /// 停止倒计时标记
-    /// </summary>
-    private bool stopCountdown = true;
+    /// 倒计时时钟，记录倒计时是否进行中以及真实经过的秒数
+    /// </summary>
+    private CountdownClock countdownClock = new CountdownClock();
 
     public OnlineAwardManager()
     {
@@ -63,7 +71,7 @@
     public void Init() { }
 
     /// <summary>
-    /// 倒计时方法
+    /// 倒计时方法，每次回调按真实经过的秒数扣减剩余时间
     /// </summary>
     private void Countdown()
     {
@@ -73,20 +81,25 @@
             () =>
             {
                 //从服务器获取的领取倒计时开始倒计时，且仅用于显示倒计时
-                if (onlineTimeInfo.time > 0)
+                // A late tick stands for all the whole seconds that passed since the previous one,
+                // so it can lower time by more than one. The loop ends early once time is used up.
+                int tickSeconds = countdownClock.TakeTickSeconds();
+                while (tickSeconds > 0 && onlineTimeInfo.time > 0)
                 {
                     onlineTimeInfo.time--;
-                }
-
-                // Example: a time of 2 becomes 1 and another tick is scheduled. At 1 it becomes 0,
-                // stopCountdown is set and no further tick follows, but the listeners still
-                // receive the final 0.
+                    tickSeconds--;
+                }
+
+                // Example with punctual ticks: a time of 2 becomes 1 and another tick is scheduled.
+                // At 1 it becomes 0, the clock is stopped and no further tick follows, but the
+                // listeners still receive the final 0. A tick that is 8 seconds late takes a time
+                // of 5 straight to 0 and ends the countdown in the same way.
                 if (onlineTimeInfo.time <= 0)
                 {
                     onlineTimeInfo.time = 0;
-                    stopCountdown = true;
-                }
-                else if (!stopCountdown)
+                    countdownClock.Stop();
+                }
+                else if (countdownClock.IsRunning)
                 {
                     Countdown();
                 }
@@ -114,6 +127,7 @@
     public void StopCountdown()
     {
         Singleton<ScheduledDispatcher>.Instance.Discard(this);
+        countdownClock.Stop();
     }
 
     #region 协议回调
@@ -172,12 +186,12 @@
             case DefineFactory.SERVER_ONLINE_AWARD_TIME_MSG:
                 {
                     OnlineTimeAward = (OnlineTimeInfo)objectStruct;
-                    stopCountdown = false;
                     // Resets the checked flag so that the next award answer sets it again.
-                    // stopCountdown has to be false by the first tick, or no further tick would be
-                    // scheduled.
                     this.isCheckOnlineAward = false;
+                    // StopCountdown also stops the clock, so the clock is started after it. It has
+                    // to be running by the first tick, or no further tick would be scheduled.
                     StopCountdown();
+                    countdownClock.Start();
                     Countdown();
                 }
                 break;
@@ -185,8 +199,7 @@
                 {
                     OnlineTimeAward = (OnlineTimeInfo)objectStruct;
 
-                    stopCountdown = true;
-
+                    // Cancels the pending tick and stops the clock, the new info is only stored.
                     StopCountdown();
 
                     this.isStartCountDown = false;
@@ -199,4 +212,77 @@
     }
 
     #endregion
+
+    #region 倒计时时钟
+
+    /// <summary>
+    /// 倒计时时钟，用设备时间计算两次回调之间真实经过的秒数
+    /// </summary>
+    private class CountdownClock
+    {
+        // UTC keeps advancing while the app is suspended and ignores time zone changes.
+        private DateTime lastReadTime = DateTime.UtcNow;
+
+        // Time that has passed but has not been handed out yet. It is negative when a tick came
+        // early and was still counted as a full second.
+        private double uncountedSeconds = 0;
+
+        private bool isRunning = false;
+
+        /// <summary>
+        /// 倒计时是否进行中
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return isRunning;
+            }
+        }
+
+        public void Start()
+        {
+            isRunning = true;
+            Rebase();
+        }
+
+        public void Stop()
+        {
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// 从现在开始重新计时，不改变是否进行中
+        /// </summary>
+        public void Rebase()
+        {
+            lastReadTime = DateTime.UtcNow;
+            uncountedSeconds = 0;
+        }
+
+        /// <summary>
+        /// 取得本次回调应扣减的整秒数，至少为1
+        /// </summary>
+        public int TakeTickSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+            double passedSeconds = (now - lastReadTime).TotalSeconds;
+            lastReadTime = now;
+
+            // The device clock was set back. The real interval is unknown, so count one second.
+            if (passedSeconds < 0)
+            {
+                passedSeconds = 1;
+            }
+
+            // Example: ticks that are 1.4 seconds apart return 1, 1 and 2, keeping 0.4, 0.8 and
+            // 0.2 seconds for the tick after them.
+            uncountedSeconds += passedSeconds;
+            int wholeSeconds = Math.Max(1, (int)uncountedSeconds);
+            uncountedSeconds -= wholeSeconds;
+            return wholeSeconds;
+        }
+    }
+
+    #endregion
 }
